When the controller clock is set from the typed fields instead of the PC clock, each field is converted only as its own value is about to be written. An empty month therefore stops the operation after the minutes, weekday and hour have already gone out, and hour 25 or 30 February is sent as typed. An unrecognised day name silently reuses an earlier weekday. Typed entries should all be checked before anything is written. If one is wrong, tell the user which field and what it accepts, put the cursor there and leave the controller clock untouched. Valid entries must give the same values as today.

TimeSynchronize sets the controller clock through four values, 48 to 51, taken either from the PC clock or from the synchronize text boxes and the day box. My concern is the second source. The PC clock can only supply a real date and time, while the text boxes can hold anything a person types, and nothing in the manual branch looks at the entry as a whole before the first value leaves for the controller.

The cause is the way conversion and writing alternate. Minutes and seconds are converted, packed and written to 48, then weekday and hour go to 49, then month and day number to 50, then the year to 51. Convert.ToInt16 throws on text it cannot read, so a bad field further down is discovered only after the earlier values have gone out. The finally block turns the button and the timer back on, but it cannot take back a write.

Take minute 30, seconds 15, Wednesday, hour 14, an empty month, day 9 and year 2031. The present lines write 0x3016 to 48, with the extra second included, and 0x0314 to 49. Then converting the empty month throws. The controller now has a new time of day next to whatever date it held before, and the user gets an exception that does not name the month.

Numbers that convert but make no sense are worse, because nothing complains at all. Hour 25 packs to 0x25 in the low byte of 49. Month 2 with day 30 packs to 0x0230, which is well-formed BCD for a date that does not exist. A year typed as 31 has 2000 subtracted from it and yields a negative number, which is still handed to SetMaskValue. What the controller makes of such values I cannot tell from this code.

The day box has its own trap. Seven comparisons against English day names set den, and when none matches, den simply keeps its earlier value. A misspelt or empty day therefore writes a weekday the user never chose, with no sign of it. Since the weekday probably matters to any weekly programme running in the controller, I treat an unknown name as an entry error like the others.

My approach is to read the complete manual entry first and only then start writing. ReadEnteredClock goes through every field and hands back a single DateTime once all of them are acceptable. TimeSynchronize calls it at the very top when ChbSynchronizePCTime is not checked, and returns if it reports false. Because that happens before the button and timer are switched off and before any SetMaskValue call, a refused entry leaves nothing to undo.

One alternative is to catch the conversion exception around the existing branch and show a message. That would hide the crash, but it would keep the partial write and would still let hour 25 through, since that converts without trouble. Another is to clamp values into range, which would set a time the user did not ask for. Refusing the entry with a clear reason is the honest result for a clock.

I also consider handing the fields straight to the DateTime constructor and letting it judge them. It does reject impossible dates, but its error does not say which box is at fault, and it accepts years outside the two digits that 51 can carry. So ReadClockField checks one field against its own lowest and highest value, and the constructor is reached only with parts that are already known to fit.

The limits follow from the packing and the calendar. Minutes and seconds run from 0 to 59, the hour from 0 to 23 and the month from 1 to 12. The year runs from 2000 to 2099, because the code subtracts 2000 and stores two digits. The day of the month needs year and month first, so I read it last and take its upper limit from DateTime.DaysInMonth. For February 2031 the message then says 1 to 28, and for February 2032 it would say 29.

For the day name I use Enum.IsDefined on DayOfWeek, whose member names are exactly the English names compared in the branch, with the same case. That avoids a second handwritten list of days. I keep the comparisons that set den as they are, since den is a member that other code may probably use, and after the check one of them always matches. I do not compare the chosen weekday with the date, as that would refuse entries that are accepted today.

Valid entries have to produce identical values. The packing expressions keep their shape and merely take their numbers from entered instead of converting text again. Month 3, day 9 and year 2031 still give 0x0309 for 50 and 0x31 for 51. The extra second capped at 59 stays, so seconds 59 still packs as 59 while seconds 15 goes out as 16. The order of the manual writes and the SetMaskValue call on 2 before each one also remain.

The visible difference is confined to bad entries: a warning box replaces either an exception or a silent wrong write, and focus moves to the offending field. Only the first wrong field is reported, which suits a short row of boxes that can be corrected one at a time. TimeSynchronize is called from the part of the form that handles polling and status, probably from the synchronize button's handler. It is worth confirming that no timer path reaches it in manual mode, because a dialog would be unwelcome there.

Parsing moves from Convert.ToInt16 to int.TryParse. Both accept surrounding spaces and a leading sign, so an entry such as 07 or one with a trailing blank still works. A number too large for Int16, which overflows today, now simply falls outside the limits and gets the same message as any other bad value. The comments that speak of text failing to convert during the writes become untrue, so they have to change along with the code.

A test should pin down the absence of writes first: with an empty month, or with 30 February, SetMaskValue must not be called even once, and the button and timer must stay enabled. Next come the edges, such as hour 23 against 24, year 2099 against 2100, 29 February in 2032 against 2031, and an empty day box. Finally, one complete valid entry should confirm all four packed values in the order 48, 49, 50, 51. The PC clock path should run without consulting the text boxes at all, even when they are empty.

@@ -7,7 +7,8 @@
  * the page just shown, and most of them hold allowwrite false while a loader runs. The value read
  * after registering 25 is shared by three loaders, each testing different bits. TimeSynchronize
  * packs clock fields as BCD and writes them with SetMaskValue while the button and ReadingTimer
- * are switched off.
+ * are switched off. Clock fields typed by hand are all checked before the first of those writes,
+ * and a wrong one is reported to the user with nothing written.
  */
 using System;
 using System.Windows.Forms;
@@ -889,12 +890,22 @@
 		/// Writes four clock values, 48 to 51, either from the PC clock or from the synchronize
 		/// text boxes and the day box. Every field is packed as two BCD digits per byte: 48 holds
 		/// minutes and seconds, 49 weekday and hour, 50 month and day, and 51 the year digits.
+		/// A manual entry with a wrong field is reported and leaves all four values unwritten.
 		/// </summary>
 		private void TimeSynchronize()
 		{
+			// The manual entry is read as a whole before anything is switched off or written, so
+			// a wrong field cannot leave the controller with half of a new clock setting.
+			DateTime entered=DateTime.MinValue;
+			if (!ChbSynchronizePCTime.Checked)
+			{
+				if (!ReadEnteredClock(out entered))
+				{return;}
+			}
+
 			// The button and the polling timer are turned off while the clock registers are
-			// written, and turned back on after all four writes complete, also when a text box
-			// does not convert.
+			// written, and turned back on after all four writes complete, also when a write
+			// throws.
 			BtSynchronize.Enabled=false;
 			ReadingTimer.Enabled=false;
 			try
@@ -936,14 +947,13 @@
 
 			else	
 			{	
-				// This is the same minute/second layout as the PC branch, built from the text
-				// boxes. The seconds also get +1 here. Empty or non-numeric text throws at this
-				// line; ReadingTimer and BtSynchronize are turned back on all the same.
-				synchronize=((Convert.ToInt16(TbSynchronizeMinute.Text)/10)<<12)+((Convert.ToInt16(TbSynchronizeMinute.Text)%10)<<8)+((Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text)+1,59)/10)<<4)+(Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text)+1,59)%10);
+				// This is the same minute/second layout as the PC branch, built from the checked
+				// entry. The seconds also get +1 here (59 stays 59).
+				synchronize=((entered.Minute/10)<<12)+((entered.Minute%10)<<8)+((Math.Min(entered.Second+1,59)/10)<<4)+(Math.Min(entered.Second+1,59)%10);
 				SetMaskValue(0x0001, 0x0001, 2);
 				SetMaskValue(0xFFFF, synchronize, 48);
-				// If the day text matches none of the seven names, den keeps whatever value it
-				// held before this call.
+				// ReadEnteredClock has already refused any other day text, so exactly one of the
+				// seven names matches and den is always set here.
 				if (CbSynchronizeDay.Text=="Monday")
 				{den=1;}
 				if (CbSynchronizeDay.Text=="Tuesday")
@@ -960,16 +970,16 @@
 				{den=7;}
 				// This is the PC branch's layout: den in the high byte and the hour as BCD in the
 				// low byte.
-				synchronize=((den<<8)+(((Convert.ToInt16(TbSynchronizeHour.Text)/10)<<4)+(Convert.ToInt16(TbSynchronizeHour.Text)%10)));
+				synchronize=((den<<8)+(((entered.Hour/10)<<4)+(entered.Hour%10)));
 				SetMaskValue(0x0001, 0x0001, 2);
 				SetMaskValue(0xFFFF, synchronize, 49);
 				// The month goes in the high byte and the day number in the low byte, both as BCD:
 				// month 3, day 9 gives 0x0309.
-				synchronize=((Convert.ToInt16(TbSynchronizeMonth.Text)/10)<<12)+((Convert.ToInt16(TbSynchronizeMonth.Text)%10)<<8)+(((Convert.ToInt16(TbSynchronizeDaynumber.Text)/10)<<4)+(Convert.ToInt16(TbSynchronizeDaynumber.Text)%10));
+				synchronize=((entered.Month/10)<<12)+((entered.Month%10)<<8)+(((entered.Day/10)<<4)+(entered.Day%10));
 				SetMaskValue(0x0001, 0x0001, 2);
 				SetMaskValue(0xFFFF, synchronize, 50);
 				// Example: year 2031 gives 3<<4 + 1 = 0x31.
-				synchronize=(((Convert.ToInt16(TbSynchronizeYear.Text)-2000)/10)<<4)+((Convert.ToInt16(TbSynchronizeYear.Text)-2000)%10);
+				synchronize=(((entered.Year-2000)/10)<<4)+((entered.Year-2000)%10);
 					SetMaskValue(0x0001, 0x0001, 2);
 					SetMaskValue(0xFFFF, synchronize, 51);
 			}
@@ -980,5 +990,67 @@
 				ReadingTimer.Enabled=true;
 			}
 		}
+
+		/// <summary>
+		/// Reads the synchronize text boxes into one DateTime and checks the day box. Returns
+		/// false after reporting the first wrong field; entered is then not usable.
+		/// </summary>
+		private bool ReadEnteredClock(out DateTime entered)
+		{
+			entered=DateTime.MinValue;
+			int year;
+			int month;
+			int day;
+			int hour;
+			int minute;
+			int second;
+
+			if (!ReadClockField(TbSynchronizeMinute, "Minute", 0, 59, out minute))
+			{return false;}
+			if (!ReadClockField(TbSynchronizeSeconds, "Seconds", 0, 59, out second))
+			{return false;}
+			if (!ReadClockField(TbSynchronizeHour, "Hour", 0, 23, out hour))
+			{return false;}
+
+			// The member names of DayOfWeek are the same seven names TimeSynchronize compares.
+			if (!Enum.IsDefined(typeof(DayOfWeek), CbSynchronizeDay.Text))
+			{
+				RejectClockField(CbSynchronizeDay, "Day of week must be one of Monday to Sunday.");
+				return false;
+			}
+
+			// The controller holds only two year digits, counted from 2000.
+			if (!ReadClockField(TbSynchronizeYear, "Year", 2000, 2099, out year))
+			{return false;}
+			if (!ReadClockField(TbSynchronizeMonth, "Month", 1, 12, out month))
+			{return false;}
+			// The last day depends on year and month, so this field is read after both.
+			if (!ReadClockField(TbSynchronizeDaynumber, "Day of month", 1, DateTime.DaysInMonth(year, month), out day))
+			{return false;}
+
+			entered=new DateTime(year, month, day, hour, minute, second);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the text of one clock field and checks it against both limits, which are
+		/// themselves allowed. A wrong field is reported with its name and limits.
+		/// </summary>
+		private bool ReadClockField(Control field, string name, int lowest, int highest, out int number)
+		{
+			if (int.TryParse(field.Text, out number) && number>=lowest && number<=highest)
+			{return true;}
+			RejectClockField(field, name+" must be a whole number from "+lowest+" to "+highest+".");
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with a clock field and moves the focus to it.
+		/// </summary>
+		private void RejectClockField(Control field, string message)
+		{
+			MessageBox.Show(this, message, "Time synchronization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+		}
 	}
 }
